The login picker's player IDs are fixed in code, so offering another test account, dropping one or changing the order means editing and recompiling the script. The group shown when setOne is off also lists 20000001 to 20000004 twice, giving eight buttons for four accounts.

We want the IDs of both groups to be editable in the Inspector, with one button per entry in the listed order. Untouched components should still offer 10000001 to 10000009 in the first group, and each of 20000001 to 20000004 once in the second. Picking an ID should log in as it does today.

The picker spells out every account as its own block: a button with a literal label, then a handler that writes the same literal into sampleHelper.playerId, writes the password, calls manager.LoadInit and clears guiC. The first group has nine of these blocks and the second has eight. Apart from the ID, which appears once as the label and once as the stored value, the blocks are identical.

That shape causes the need. The only choice of IDs open to someone working in the Inspector is setOne, which switches between two fixed groups. A scene that should offer three accounts, or one outside the two ranges, needs a change to this script, and whoever makes it has to keep two literals in step for each account.

The second group also shows how easily the repetition goes wrong. Its blocks run 20000001, 20000002, 20000003, 20000004 and then the same four again. The second copies do exactly what the first ones do, so the box has twice as many buttons as it needs and suggests a choice that does not exist.

I make the IDs data: two public string arrays, setOneIds and setTwoIds, beside the other Inspector fields. Unity serializes public string arrays on a MonoBehaviour and gives them a resizable list in the Inspector, so this needs no custom editor and no new import. The names tie each list to the flag that selects it.

Defaults matter because components already sit in scenes. A field with no saved value keeps its initializer when Unity loads the component, so the first list starts with 10000001 to 10000009 in today's order, and the second starts with the four distinct IDs. The one visible difference for an untouched component is that the second group shows four buttons instead of eight. Every account it offers today is still offered. Once a scene is saved with the lists in it, the saved lists win over the defaults in the script, which is what a per-scene setting should do.

For drawing, I add a small private method, DrawIdButtons, which takes one of the arrays, draws a button per entry and returns the entry that was clicked, or null when none was. Each branch then needs a single handler after the call. I prefer this to putting the handler inside a loop in each branch, because it separates drawing the list from acting on the choice and leaves the login steps reading as they do now.

I considered folding the two branches into one, choosing the array up front and sharing the layout calls. It would work, since both branches close their groups in the same way, but it would rearrange centering code that has nothing to do with where the IDs come from. Keeping the branches limits the change to the buttons. A separate list of extra IDs added to the fixed ones would be smaller still, but it could neither remove nor reorder an account, so it would solve only part of the problem.

The immediate-mode layout is the part to be careful with. The method must not return as soon as it finds a click, since the remaining buttons would then be skipped for that event. It therefore records the pick and goes on to the end of the array, so the same controls are drawn whether or not there was a click. GUILayout.Button returns true only for the event that completes a click, so at most one entry is recorded in a pass and picked is null in all the others.

There is one small shift in timing. Today, clicking 10000003 calls LoadInit after the third button has been drawn and before the fourth. With the new method, all nine buttons are drawn first and LoadInit follows. It is still the same OnGUI event, still before the closing layout calls, and the order of ID, password, LoadInit and guiC is kept. I don't expect LoadInit to depend on how many buttons were drawn before it, though its code lives elsewhere. The comment above the handler says the rest of the pass draws the remaining buttons, which stops being true, so I correct it.

Take a concrete click. With setOne false, pressing 20000003 today sets sampleHelper.playerId to "20000003", sets the password and calls LoadInit, whichever of the two buttons with that label was used. With the default list, DrawIdButtons returns "20000003", picked is not null, and the same value is stored before the same call. The difference is that there is only one such button to press.

Now take a scene whose first list is cut down to 10000002 and 10000007. The present lines cannot express that; all nine buttons appear whenever that branch is drawn. With the new lines the array has two entries, the box has two buttons in that order, and clicking the second stores "10000007".

Some edge cases follow from letting people edit the lists. An empty list draws the label and no buttons, which is what the setting asks for, and DrawIdButtons returns null. An ID entered twice gets two buttons, since I draw the list as given and don't silently filter it. A blank entry gives a blank button that would pass on an empty ID; that mistake shows up on screen as soon as the picker appears, so I add no rule for it.

The comments need to follow the code. The file header describes the groups as 1000000x and 2000000x, and the summary on setOne gives the exact range 10000001 to 10000009. Both become wrong as soon as someone edits a list, so they now refer to the arrays. The comment in the second branch names its list too; its example of pressing 20000003 still holds with the defaults.

A test should pin down the defaults first: nine entries in setOneIds, four distinct ones in setTwoIds, in ascending order. The drawing itself needs a running GUI, so I would check it in play mode: change a list, confirm that the buttons match it in number and order, click one that is neither first nor last, and confirm that playerId holds that entry and that Unity reports no layout errors. Doing this with setOne on and off covers both handlers.

@@ -2,8 +2,8 @@
  * Draws a centered, full-screen login picker with Unity's immediate-mode GUI until the scene's
  * Baccarat_DataManager reports a login or the user picks a player ID. Each button writes that ID
  * and a password into the linked SampleGameHelper and then calls LoadInit on the manager. The
- * Inspector flag setOne chooses which group of IDs is offered: the 1000000x group or the 2000000x
- * group. Once guiC is cleared, this class never sets it back, so the picker stays hidden for the
+ * Inspector flag setOne chooses which group of IDs is offered, setOneIds or setTwoIds, each an Inspector
+ * list. Once guiC is cleared, this class never sets it back, so the picker stays hidden for the
  * lifetime of this component.
  */
 using DrataVik.StarterPack;
@@ -20,8 +20,8 @@
         /// </summary>
         bool guiC = true;
         /// <summary>
-        /// Public so it can be set in the Inspector. When true, OnGUI offers IDs 10000001 to
-        /// 10000009; when false, it offers the 2000000x buttons.
+        /// Public so it can be set in the Inspector. When true, OnGUI offers the IDs in
+        /// setOneIds; when false, it offers those in setTwoIds.
         /// </summary>
         public bool setOne = true;
         /// <summary>
@@ -29,6 +29,18 @@
         /// just before LoadInit is called, so they hold the chosen values at that point.
         /// </summary>
         public SampleGameHelper sampleHelper;
+        /// <summary>
+        /// Player IDs offered when setOne is true, one button per entry in this order.
+        /// </summary>
+        public string[] setOneIds =
+        {
+            "10000001", "10000002", "10000003", "10000004", "10000005",
+            "10000006", "10000007", "10000008", "10000009"
+        };
+        /// <summary>
+        /// Player IDs offered when setOne is false, one button per entry in this order.
+        /// </summary>
+        public string[] setTwoIds = { "20000001", "20000002", "20000003", "20000004" };
         /// <summary>
         /// Unity can call OnGUI more than once per frame, for layout and repaint events. The
         /// manager lookup here scans the scene on every one of those calls.
@@ -58,67 +70,11 @@
                     // GUILayout.Button returns true only during the event that completes the
                     // click. The order is: set the ID, set the password, call LoadInit, then clear
                     // guiC. Because guiC is read only at the top, the rest of this pass still
-                    // draws the remaining buttons and closes every group, which keeps Begin and
-                    // End balanced.
-                    if (GUILayout.Button("10000001"))
+                    // closes every group, which keeps Begin and End balanced.
+                    string picked = DrawIdButtons(setOneIds);
+                    if (picked != null)
                     {
-                        sampleHelper.playerId = "10000001";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000002"))
-                    {
-                        sampleHelper.playerId = "10000002";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000003"))
-                    {
-                        sampleHelper.playerId = "10000003";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000004"))
-                    {
-                        sampleHelper.playerId = "10000004";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000005"))
-                    {
-                        sampleHelper.playerId = "10000005";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000006"))
-                    {
-                        sampleHelper.playerId = "10000006";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000007"))
-                    {
-                        sampleHelper.playerId = "10000007";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000008"))
-                    {
-                        sampleHelper.playerId = "10000008";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("10000009"))
-                    {
-                        sampleHelper.playerId = "10000009";
+                        sampleHelper.playerId = picked;
                         sampleHelper.password = "<PASSWORD>";
                         manager.LoadInit();
                         guiC = false;
@@ -133,7 +89,7 @@
                 }
                 else
                 {
-                    // Same layout as the first branch, but with the second ID group. Each button's
+                    // Same layout as the first branch, but with the IDs in setTwoIds. Each button's
                     // label equals the ID it stores; for example, pressing "20000003" sets
                     // playerId to "20000003" and then calls LoadInit.
                     GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
@@ -142,58 +98,10 @@
                     GUILayout.FlexibleSpace();
                     GUILayout.BeginVertical("box");
                     GUILayout.Label("Please select a Player ID for login");
-                    if (GUILayout.Button("20000001"))
+                    string picked = DrawIdButtons(setTwoIds);
+                    if (picked != null)
                     {
-                        sampleHelper.playerId = "20000001";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000002"))
-                    {
-                        sampleHelper.playerId = "20000002";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000003"))
-                    {
-                        sampleHelper.playerId = "20000003";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000004"))
-                    {
-                        sampleHelper.playerId = "20000004";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000001"))
-                    {
-                        sampleHelper.playerId = "20000001";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000002"))
-                    {
-                        sampleHelper.playerId = "20000002";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000003"))
-                    {
-                        sampleHelper.playerId = "20000003";
-                        sampleHelper.password = "<PASSWORD>";
-                        manager.LoadInit();
-                        guiC = false;
-                    }
-                    if (GUILayout.Button("20000004"))
-                    {
-                        sampleHelper.playerId = "20000004";
+                        sampleHelper.playerId = picked;
                         sampleHelper.password = "<PASSWORD>";
                         manager.LoadInit();
                         guiC = false;
@@ -207,5 +115,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one button per ID and returns the one clicked in this event, or null. It never
+        /// stops early, so every pass draws the same controls.
+        /// </summary>
+        private string DrawIdButtons(string[] ids)
+        {
+            string picked = null;
+            foreach (string id in ids)
+            {
+                if (GUILayout.Button(id))
+                {
+                    picked = id;
+                }
+            }
+            return picked;
+        }
     }
 }
